The remote client never tells the server which language the user prefers. Every call (login, account, email code verification, invoices) goes out with only Accept and, when signed in, Authorization headers. Any human-readable text the server returns, such as error messages or plan descriptions, therefore comes back in its default language regardless of the app's UI language. Callers should be able to give the client an ordered list of preferred languages. Each request should then advertise them, most preferred first. With no languages set, requests must look exactly as they do now.

Today `PostAsync` builds each request the same way. It sets the JSON body, adds an `Accept: application/json` header, and adds a bearer `Authorization` header when `Bearer` is non-empty. Nothing else varies per client, so the server has no standard signal for the caller's locale. The standard HTTP mechanism for this is the Accept-Language header. Putting it in `PostAsync` means every endpoint method gets it without touching a single one-line wrapper.

I want the client to own this setting rather than leaving callers to fiddle with the shared `HttpClient`. The client is created lazily in the remote service from a `BaseUrl` and an injected `HttpClient` that is probably shared elsewhere. Mutating that client's default headers would leak the language into unrelated requests. A per-client setting mirrors how `Bearer` already works: a property on `RemoteClient` that `PostAsync` reads on every call.

I choose a collection, `AcceptLanguages`, over a single string. Apps commonly want a fallback chain such as the UI culture followed by English. A raw header string would push callers into writing quality values by hand. The property is a get-only `IList<string>` initialised to an empty list. Callers can add to it at any time after construction, and the existing constructor signature stays untouched, so the one construction site keeps compiling.

A small private helper turns the list into header values. Blank entries are skipped and the rest are trimmed. Duplicates are removed case-insensitively, since "en" and "EN" name the same language tag. The first language carries no quality parameter, which means q=1. Each later one gets a quality that drops by 0.1 per position and never goes below 0.1. Past the tenth entry everything sits at 0.1 rather than hitting 0, because q=0 would mean "not acceptable". I round to one decimal because 1.0 - 0.1 * 3 is not exactly 0.7 in floating point. The header formatter would probably hide that, but rounding keeps the value honest.

Take `AcceptLanguages` set to "ru-RU" and "en". Under the present lines the request carries no Accept-Language header at all. Under the new lines it carries `Accept-Language: ru-RU, en; q=0.9`. For an empty list, or one holding only whitespace, the helper adds nothing and the request is identical to today's. Callers that never touch the property see no change.

`StringWithQualityHeaderValue`'s constructor validates the token. An entry like "en US" with an inner space throws a `FormatException` when the request is built, before anything is sent. I prefer that to silently dropping the value, because a bad tag is a programming error in the caller, and the property's doc comment says so. The helper needs `StringComparer` and `Math`, so `using System;` becomes the one new import. `HttpRequestHeaders` lives in `System.Net.Http.Headers`, which is already imported.

If the shared `HttpClient` also has a default Accept-Language, the request-level value should probably take precedence, since default headers are normally only merged when the request lacks them. That still needs checking against the runtime in use, but it does not affect the behaviour when no languages are set. The header is added before the `Authorization` check. Header order has no meaning here, and the status-code handling and deserialisation below stay exactly as they are.

A test should use a stub handler to capture the outgoing request. It should pin down four things: no Accept-Language header for an empty list, a single value with no quality for one language, and "ru-RU, en; q=0.9" for two. The fourth is that whitespace entries and case-only duplicates are dropped. A fifth case with eleven entries should show the last two both at q=0.1. An invalid tag should surface as a `FormatException` from the endpoint call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -22,6 +23,13 @@
         public string BaseUrl { get; set; }
 
         public string Bearer { get; set; }
+
+        /// <summary>
+        /// Preferred languages for server-provided texts, most preferred first (e.g. "ru-RU", "en").
+        /// Sent as the Accept-Language header on every request; when empty, no such header is sent.
+        /// Entries must be valid language tags, otherwise building the request throws a FormatException.
+        /// </summary>
+        public IList<string> AcceptLanguages { get; } = new List<string>();
 
         public Task<Response> V1LoginAsync(Body body, CancellationToken cancellationToken = default) => PostAsync<Response>("v1/login", body, cancellationToken);
 
@@ -52,6 +60,7 @@
             using var request = new HttpRequestMessage(HttpMethod.Post, BaseUrl.TrimEnd('/') + "/" + path);
             request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            ApplyAcceptLanguages(request.Headers);
             if (!string.IsNullOrEmpty(Bearer))
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Bearer);
 
@@ -66,5 +75,30 @@
 
             return JsonConvert.DeserializeObject<T>(responseText);
         }
+
+        /// <summary>
+        /// Adds the configured languages to the Accept-Language header, lowering the quality
+        /// by 0.1 per position after the first, but never below 0.1.
+        /// </summary>
+        private void ApplyAcceptLanguages(HttpRequestHeaders headers)
+        {
+            var languages = AcceptLanguages
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            for (var i = 0; i < languages.Count; i++)
+            {
+                if (i == 0)
+                {
+                    headers.AcceptLanguage.Add(new StringWithQualityHeaderValue(languages[i]));
+                    continue;
+                }
+
+                var quality = Math.Round(Math.Max(0.1, 1.0 - 0.1 * i), 1);
+                headers.AcceptLanguage.Add(new StringWithQualityHeaderValue(languages[i], quality));
+            }
+        }
     }
 }
